When the main window refreshes after CreateOrderAndPay, the host gets CallbackMessage, which carries no data. A host that has opened payment for more than one tender cannot tell which request the refresh belongs to, and has to keep its own record beside ours.

Please add an event on OrderCenter named PayRequestRefreshed that hands subscribers the five values given to CreateOrderAndPay, exactly as the host passed them. It should fire after CallbackMessage, and only while a request has been handed to the payment form without an error. CallbackMessage must keep working as it does today for existing hosts.

The relay from the main window to the host is FrmMain_CallbackRefData, and today it does one thing: it invokes CallbackMessage if anyone has subscribed. The delegate behind that event, CallbackMessageHandle, takes no parameters, so a subscriber learns that something was refreshed and nothing more.

That is thin for an event that follows a payment call. CreateOrderAndPay works on FrmMain.Instance, one shared window, and removes the handler before adding it, so every request of the host reports through the same subscription. Nothing in the signal separates a refresh for one tender from a refresh for another.

Take a host that calls CreateOrderAndPay with tenderNoNumber "B7", tenderId "T1", stageIds "S1", saleMethod "01" and goodsType "00". When the window then raises CallbackRefData, the present code calls CallbackMessage with no arguments, and the host has to remember "B7" and "T1" itself. With the new event, the same refresh first calls CallbackMessage and then PayRequestRefreshed, whose arguments hold "B7", "T1", "S1", "01" and "00".

The obvious alternative is to give CallbackMessageHandle a parameter. I reject it, because the delegate is public and every host handler that matches it now takes no parameters, so those handlers would stop compiling. A second event leaves the first one alone, and a host can move over when it likes. EventHandler with an EventArgs subclass is the standard .NET form for this and needs no further using directive, since System is already imported.

Another possibility is to let the host read Consts.Instance._tenderNoNumber inside its handler. That gives only the business number and none of the other four values. It is also set at the beginning of the method, before the window has been initialised, so after a failed call it would name a request that never reached the payment form.

The order of work inside CreateOrderAndPay matters for the values. The comment after Show says that only one identifier is passed on: with saleMethod "01" the stage list is cleared, and with any other value tenderId is cleared. If I built the arguments after that step, the host in my example would get an empty StageIds although it passed "S1". The host wants to match the event against its own call, so I create the object right after Show, while the parameters still hold what the caller supplied.

With a saleMethod of "00" the same point applies to the other identifier. A call with tenderId "T2" and stageIds "S2" has its tenderId cleared for the payment form, yet the event still reports "T2" and "S2". A null parameter is also carried through as null, because the constructor only copies its arguments and checks nothing.

Next is the question of when a stored request is valid. The window is shared and the handler stays subscribed after the first call, so a refresh can arrive while a second call is still inside Init or Show. At that moment the previous request is no longer the right answer and the new one is not in the form yet. I therefore set _currentRequest to null as the first statement of the try block, and such a refresh reaches CallbackMessage only.

Failure needs the same care. The catch block logs the exception and shows a message box, but it does not rethrow, so the host gets no error and the subscription may still be active. If the request stayed in the field, a later refresh would claim that it had been loaded. I clear the field at the top of the catch block, before the message box opens, because a modal box still processes window messages and a refresh could probably arrive while it is up.

In the relay I read the field into a local variable before invoking anything. A CallbackMessage subscriber may reasonably call CreateOrderAndPay again for the next tender, which replaces _currentRequest in the middle of the relay. Without the local variable, PayRequestRefreshed would then report the second request for a refresh that came from the first one.

CallbackMessage is invoked first and without any condition on the request, so existing subscribers are called in the same cases as now. One consequence is that an exception thrown by a CallbackMessage subscriber prevents PayRequestRefreshed from firing for that refresh. I accept this, because catching it here would change what the window sees from the relay today.

I have to be careful about what the event promises. CallbackRefData passes no data to the handler, so the relay cannot know whether the order was paid, cancelled or merely redrawn. The documentation comment on the event says that it identifies the request and does not mean that payment succeeded, and it points the host to GetOrderList for the order status. The request also stays in place after a refresh, so several refreshes in a row report the same values until the next call.

The arguments class has private setters, because one instance is handed to every subscriber and on every refresh of that request, and no handler should be able to alter what the next one reads. I leave IOrderCenter as it is: adding a member there would break any other class that implements it, and whether such a class exists still has to be checked. A host that wants the new event therefore subscribes on OrderCenter itself. The comment at the top of the file describes the relay, so it has to mention the second event as well.

A test would need a main window that can raise CallbackRefData on demand. It should pin down that one refresh after a successful call fires CallbackMessage once and then PayRequestRefreshed once, with all five values as passed, for saleMethod "01" and for another value. It should also check that a refresh after a failed call fires only CallbackMessage, and that a second call made from within a CallbackMessage handler does not change the values reported for the first refresh.

@@ -2,7 +2,9 @@
  * Exposes order operations to host applications. CreateOrderAndPay opens the shared main window on
  * its payment form, while the cancel, list and detail calls pass straight through to the
  * controller from ShoppingCartController.GetMainController(). After CreateOrderAndPay has run,
- * each CallbackRefData raised by the main window is relayed to CallbackMessage subscribers.
+ * each CallbackRefData raised by the main window is relayed to CallbackMessage subscribers and,
+ * while a request is loaded in the payment form, to PayRequestRefreshed subscribers together with
+ * the values that the host passed in.
  */
 using WELRITEC.BaseModel;
 using WELRITEC.CommonMessage;
@@ -19,6 +21,9 @@
     {
         private static readonly object _obj = new object();
         private static OrderCenter instance = null;
+        // The request last handed to the payment form. It is null before the first call, while a
+        // call is still preparing the window, and after a call that failed.
+        private PayRequestEventArgs _currentRequest = null;
         /// <summary>
         /// 单例
         /// </summary>
@@ -49,6 +54,12 @@
         public event CallbackMessageHandle CallbackMessage;
 
         /// <summary>
+        /// 主窗口刷新时，在 CallbackMessage 之后触发，并带上当前支付请求的信息。
+        /// 仅说明刷新对应哪个请求，不代表支付成功；订单状态请通过 GetOrderList 查询。
+        /// </summary>
+        public event EventHandler<PayRequestEventArgs> PayRequestRefreshed;
+
+        /// <summary>
         /// 创建订单 。
         /// </summary>
         /// <param name="tenderNoNumber">业务编码：待如发改委来存放从发改委抽取来的标的编码。如果平台自己的标包，就置为空</param>
@@ -59,6 +70,9 @@
         {
             try
             {
+                // A refresh raised while the window is being prepared belongs neither to the
+                // previous request nor to this one yet.
+                _currentRequest = null;
                 // The business number is stored on the shared Consts object, where it stays until
                 // the next call overwrites it.
                 Consts.Instance._tenderNoNumber = tenderNoNumber;
@@ -68,6 +82,9 @@
                 FrmMain.Instance.CallbackRefData -= FrmMain_CallbackRefData;
                 FrmMain.Instance.CallbackRefData += FrmMain_CallbackRefData;
                 FrmMain.Instance.Show();
+                // Stored before one of the identifiers is cleared below, so that subscribers get
+                // the values exactly as the caller passed them.
+                _currentRequest = new PayRequestEventArgs(tenderNoNumber, tenderId, stageIds, saleMethod, goodsType);
                 // Only one identifier is passed on. With saleMethod "01" the stage list is cleared
                 // and tenderId kept, and any other value, including null or empty, clears
                 // tenderId. Example: saleMethod "01", tenderId "T1", stageIds "S1" loads the pay
@@ -84,6 +101,9 @@
             }
             catch (Exception ex)
             {
+                // Cleared before the modal box opens, so no refresh is reported for a request
+                // that failed to load.
+                _currentRequest = null;
                 // Failures are logged and shown in a modal box but not rethrown, so the caller
                 // gets no error from this method.
                 Comm.Library.Log.LogHelper.WriteLog("订单中心——加载支付界面出错。" + ex.Message, ex);
@@ -92,8 +112,16 @@
         }
         private void FrmMain_CallbackRefData()
         {
+            // The request is read before any subscriber runs, because a subscriber may call
+            // CreateOrderAndPay again and replace it.
+            PayRequestEventArgs request = _currentRequest;
             // Does nothing when no one has subscribed to CallbackMessage.
             CallbackMessage?.Invoke();
+            // Without a loaded request there is nothing to identify, so only CallbackMessage fires.
+            if (request != null)
+            {
+                PayRequestRefreshed?.Invoke(this, request);
+            }
         }
 
         /// <summary>
@@ -130,4 +158,44 @@
             return ShoppingCartController.GetMainController().GetOrderDetail(goodsType, orderNo, ref messageInfo);
         }
     }
+
+    /// <summary>
+    /// 支付请求信息，各值与调用 CreateOrderAndPay 时传入的参数一致。
+    /// </summary>
+    public class PayRequestEventArgs : EventArgs
+    {
+        public PayRequestEventArgs(string tenderNoNumber, string tenderId, string stageIds, string saleMethod, string goodsType)
+        {
+            TenderNoNumber = tenderNoNumber;
+            TenderId = tenderId;
+            StageIds = stageIds;
+            SaleMethod = saleMethod;
+            GoodsType = goodsType;
+        }
+
+        /// <summary>
+        /// 业务编码
+        /// </summary>
+        public string TenderNoNumber { get; private set; }
+
+        /// <summary>
+        /// 标包id
+        /// </summary>
+        public string TenderId { get; private set; }
+
+        /// <summary>
+        /// 阶段id串，以','分隔
+        /// </summary>
+        public string StageIds { get; private set; }
+
+        /// <summary>
+        /// 售卖方式
+        /// </summary>
+        public string SaleMethod { get; private set; }
+
+        /// <summary>
+        /// 商品类型
+        /// </summary>
+        public string GoodsType { get; private set; }
+    }
 }
